The aggregator keeps file scan and mail scan state in one flat list of fields, and about half of them are null whenever only one source was scanned. Nothing marks which fields belong together, and asking a mail-only instance for file results, or the reverse, ends in a bare null reference error that says nothing about the cause. Separate the two sources so each one's tables and queries are held together and are either fully ready or absent. Asking for results of an unselected source should fail with an error naming the scan source. Valid results, table set-up and clearing must stay the same.

The class holds seven table handles and ten query strings as loose private fields. `InitIDbAccess` fills four handles and six queries when the scan source is `File` or `FileAndMail`, and three handles and four queries when it is `Email` or `FileAndMail`. For a single-source instance, the other group simply stays null. The only record of which field belongs to which group is the pair of `if` blocks and the comments around them.

That makes two mistakes easy. The first is pairing the wrong handle with the wrong query: each count helper picks one of each by hand, and `_scanErrorAccess` with `_emailErrorsCountQuery` would compile without complaint. The second is reaching for a field whose source was never opened. All the handles have the same type and all the queries are strings, so the compiler helps with neither.

The second mistake also fails badly. Take an instance built with `ScanSourceOption.Email` and call `GetFileErrorsDeffered`. It evaluates `_scanErrorAccess.GetObjectsDeferred<ScanErrorEntity>()` on a null handle, which should surface as a `NullReferenceException`. Nothing in that exception says that the instance was built for mail only. The reader of a log has to work back from a null field to the option passed at construction.

I want the grouping to exist in the code rather than in comments. I give each source a private nested class, `FileScanStore` and `MailScanStore`, which opens its tables and builds its queries in its own constructor and exposes them through get-only properties. A store that exists is therefore complete. The aggregator then holds two fields instead of seventeen, and the question of whether a source is available becomes whether one reference is set.

The lighter option is to keep the fields and put a check at the top of each public method. I don't like it, because the checks would sit far from the fields they protect, and a new helper could easily skip them. It would also do nothing about the pairing problem. Splitting the whole class into a file aggregator and a mail aggregator goes too far the other way: `FileAndMail` needs both in one object, and the factory constructs this one class with a configuration, report type, scan source and access creator. I leave that constructor's signature alone.

Access to the stores goes through two private properties, `FileStore` and `MailStore`. Each returns its store or throws an `InvalidOperationException` with the scan source in the message. For the `Email` example above, `GetFileErrorsDeffered` now throws with the text "File results are not available because the scan source is Email." Because `GetFileErrorsDeffered` is an ordinary method and not an iterator, the error appears at the call itself and not when somebody starts enumerating.

The reverse case behaves the same way. On a `File` instance, `GetEmailFoldersCount` currently passes a null handle and a null query into `GetCountFromCustomQuery`. With the stores, evaluating `MailStore.Folders` throws before the helper is entered, and the message says that mail results are not available because the scan source is File. This change of exception type is the one thing a caller can notice, and only on a call that could not succeed anyway. Code that catches `NullReferenceException` around these calls would be affected; that is improbable, but worth a quick search.

`Clear` must not use those properties. Its job is to recreate whatever was opened and quietly pass over the rest, so it works on the raw fields with the null-conditional operator, as it does with the handles today. On a `File` instance it currently recreates unique files, unique folders, statistics and errors, then skips three null mail handles. With the stores it calls `Recreate` on the file store, which touches the same four in the same order, and skips one null mail store.

I considered making `Clear` carry on after a failed recreate, since today one failure leaves the later tables untouched. That is a separate decision about behaviour, so I leave it. Each store's `Recreate` is a plain sequence that lets an exception escape, the existing `catch` logs it, and with `FileAndMail` a failure on the file side still prevents the mail tables from being recreated.

Order during construction matters a little, because opening a table may well create it. The present code opens the four file tables, builds the file queries, and only then starts on the mail tables. Each store constructor opens its tables first and builds its queries second, and `InitIDbAccess` builds the file store before the mail store, so the sequence for `FileAndMail` is identical. Both constructors run inside the existing `try`, so the logging and rethrow still cover them.

All seven handles are created with the same arguments apart from the entity type: the configuration, its application name, and the flags `true` and `false`. I put that call in one method, `OpenTable`, and hand it to the stores as a delegate. The stores then need neither the configuration nor the access creator, and the two flags stand in one place. The report type goes only to the file store, since the file summary query is the only one that depends on it.

The reading code keeps its logic. `GetFileSummary` runs the same two queries against the statistics table, the type breakdown walks the same rows, and the mail path still selects folders by the statistics row's `Id` and errors by its `UserId`. Those two keys differ, and it would be tempting to unify them during a rewrite, but doing so could change which errors land on which mailbox. `GetCountFromCustomQuery` still receives a handle and a query; both now come from the same store.

Several comments become false and have to move with the code. The opening comment says that fields for an unchosen source stay null, the field summaries describe individual handles and strings, and the note in `Clear` talks about handles. I reword each of them to speak of stores. A scan source value that matches neither check leaves both stores null, just as all the fields stay null now; `Clear` then does nothing, and any request for results names that value in its error.

A test with a fake access creator can pin this down. It should record the entity types requested for `File`, `Email` and `FileAndMail`, expecting four, three and seven in the present order, and check that `Clear` recreates exactly those. It should also assert that `GetFileErrorsDeffered` on an `Email` instance and `GetMailResultStats` on a `File` instance throw `InvalidOperationException` with the scan source in the message. Finally, comparing a `FileAndMail` report over fixed rows before and after would guard against a handle or query ending up under the wrong property, which is the likeliest slip in a change of this shape.

@@ -2,9 +2,10 @@
  * Reads back the results that the file and email scanners stored and turns them into report
  * models. The constructor uses the scan source option to decide which table handles to open and
  * which SQLite query strings to build. The file set is prepared for File or FileAndMail, and the
- * email set for Email or FileAndMail. Fields for a source that was not chosen stay null. Clear
- * recreates whichever tables were opened. The file report path needs the file set and the mail
- * result path needs the email set. Both paths combine summary queries, counts read through
+ * email set for Email or FileAndMail. Each set lives in its own store, which is either complete or
+ * absent, and asking for results of a source that was not chosen throws InvalidOperationException.
+ * Clear recreates whichever tables were opened. The file report path needs the file store and the
+ * mail result path needs the mail store. Both paths combine summary queries, counts read through
  * GetCountFromCustomQuery, and row-by-row reads into one result object.
  */
 using MelveVia.Migrate.Migration.Core.EnvironmentScan.MailScan;
@@ -31,30 +32,12 @@
         private readonly Configuration _configuration;
         private readonly EnvironmentScanReportType _reportType;
         /// <summary>
-        /// These query strings are built once in InitIDbAccess. A string stays null when its scan
-        /// source was not selected.
-        /// </summary>
-        private string _fileSummaryQuery;
-        private string _uniqueFilesSummaryQuery;
-        private string _emailSummaryQuery;
-        private string _uniqueFoldersCountQuery;
-        private string _emailFoldersCountQuery;
-        private string _errorsCountQuery;
-        private string _userErrorsCountQuery;
-        private string _emailErrorsCountQuery;
-        private string _emailUserErrorsCountQuery;
-        private string _isItemLimitMetQuery;
-        /// <summary>
-        /// These are table handles for the file and email scan entities. A handle is null when the
-        /// matching source was not selected, which is why Clear uses the null-conditional operator.
-        /// </summary>
-        private IDbAccess _uniqueFileAccess;
-        private IDbAccess _uniqueFolderAccess;
-        private IDbAccess _scanStatisticsAccess;
-        private IDbAccess _scanErrorAccess;
-        private IDbAccess _emailScanErrorAccess;
-        private IDbAccess _emailScanFolderAccess;
-        private IDbAccess _emailScanStatisticsAccess;
+        /// These hold the tables and queries of each scan source and are set once in InitIDbAccess.
+        /// A store is null when its source was not selected. Code that needs results goes through
+        /// the FileStore and MailStore properties, and only Clear works with the fields directly.
+        /// </summary>
+        private FileScanStore _fileStore;
+        private MailScanStore _mailStore;
         private readonly ScanSourceOption _scanSourceOption;
         private readonly IDbAccessCreator _dbAccessCreator;
         private readonly EnvironmentScanQueryBuilder _environmentScanQueryBuilder;
@@ -77,44 +60,38 @@
             InitIDbAccess();
         }
 
+        /// <summary>
+        /// The file scan store. Throws when the scan source does not include files.
+        /// </summary>
+        private FileScanStore FileStore =>
+            _fileStore ?? throw new InvalidOperationException(
+                $"File results are not available because the scan source is {_scanSourceOption}.");
+
+        /// <summary>
+        /// The mail scan store. Throws when the scan source does not include mail.
+        /// </summary>
+        private MailScanStore MailStore =>
+            _mailStore ?? throw new InvalidOperationException(
+                $"Mail results are not available because the scan source is {_scanSourceOption}.");
+
         private void InitIDbAccess()
         {
             try
             {
-                // FileAndMail passes both this check and the email check below, so both sets of
-                // handles and queries are prepared.
+                // FileAndMail passes both this check and the email check below, so both stores are
+                // prepared, the file store first.
                 if (_scanSourceOption == ScanSourceOption.FileAndMail ||
                 _scanSourceOption == ScanSourceOption.File)
                 {
-                    // Every handle is created under the configuration's application name with the
-                    // same two flags, one for each entity type that the file scanner writes.
-                    _uniqueFileAccess = _dbAccessCreator.Create(_configuration, typeof(UniqueFileEntity), _configuration.ApplicationName, true, false);
-                    _uniqueFolderAccess = _dbAccessCreator.Create(_configuration, typeof(UniqueFolderEntity), _configuration.ApplicationName, true, false);
-                    _scanStatisticsAccess = _dbAccessCreator.Create(_configuration, typeof(FileScanStatisticsEntity), _configuration.ApplicationName, true, false);
-                    _scanErrorAccess = _dbAccessCreator.Create(_configuration, typeof(ScanErrorEntity), _configuration.ApplicationName, true, false);
-
-                    // The file summary query is the only query shaped by the report type. The
-                    // others do not depend on it.
-                    _fileSummaryQuery = _environmentScanQueryBuilder.FileSummaryQuery(_reportType);
-                    _uniqueFilesSummaryQuery = _environmentScanQueryBuilder.UniqueFilesSummaryQuery();
-                    _uniqueFoldersCountQuery = _environmentScanQueryBuilder.UniqueFoldersCountQuery();
-                    _errorsCountQuery = _environmentScanQueryBuilder.FileErrorsCountQuery();
-                    _userErrorsCountQuery = _environmentScanQueryBuilder.FileUserErrorsCountQuery();
-                    _isItemLimitMetQuery = _environmentScanQueryBuilder.IsItemLimitMetQuery();
+                    _fileStore = new FileScanStore(OpenTable, _environmentScanQueryBuilder, _reportType);
                 }
 
-                // For an Email-only source the file fields stay null, so GetSummaryFileReport and
-                // GetFileErrorsDeffered cannot be used on that instance.
+                // For an Email-only source there is no file store, so GetSummaryFileReport and
+                // GetFileErrorsDeffered throw on that instance.
                 if (_scanSourceOption == ScanSourceOption.FileAndMail ||
                 _scanSourceOption == ScanSourceOption.Email)
                 {
-                    _emailScanErrorAccess = _dbAccessCreator.Create(_configuration, typeof(EmailScanErrorEntity), _configuration.ApplicationName, true, false);
-                    _emailScanFolderAccess = _dbAccessCreator.Create(_configuration, typeof(EmailScanFolderEntity), _configuration.ApplicationName, true, false);
-                    _emailScanStatisticsAccess = _dbAccessCreator.Create(_configuration, typeof(EmailScanStatisticsEntity), _configuration.ApplicationName, true, false);
-                    _emailSummaryQuery = _environmentScanQueryBuilder.EmailSummaryQuery();
-                    _emailFoldersCountQuery = _environmentScanQueryBuilder.EmailFoldersCountQuery();
-                    _emailErrorsCountQuery = _environmentScanQueryBuilder.EmailErrorsCountQuery();
-                    _emailUserErrorsCountQuery = _environmentScanQueryBuilder.EmailUserErrorsCountQuery();
+                    _mailStore = new MailScanStore(OpenTable, _environmentScanQueryBuilder);
                 }
             }
             catch (Exception ex)
@@ -133,15 +110,10 @@
         {
             try
             {
-                // Only handles that were opened for this scan source are recreated. The
-                // null-conditional operator skips the rest.
-                _uniqueFileAccess?.Recreate();
-                _uniqueFolderAccess?.Recreate();
-                _scanStatisticsAccess?.Recreate();
-                _scanErrorAccess?.Recreate();
-                _emailScanErrorAccess?.Recreate();
-                _emailScanFolderAccess?.Recreate();
-                _emailScanStatisticsAccess?.Recreate();
+                // Only stores that were opened for this scan source are recreated. The fields are
+                // used here because the properties would throw for a source that was not selected.
+                _fileStore?.Recreate();
+                _mailStore?.Recreate();
             }
             catch (Exception ex)
             {
@@ -302,10 +274,10 @@
         {
             // The summary query returns one row as a column-to-value dictionary, which the model
             // turns into typed properties.
-            Dictionary<string, object> fileSummaryValues = _scanStatisticsAccess.ExecuteCustomQuery(_fileSummaryQuery);
+            Dictionary<string, object> fileSummaryValues = FileStore.Statistics.ExecuteCustomQuery(FileStore.SummaryQuery);
             var model = FileStatisticsModel.BuildFromDictionary(fileSummaryValues);
 
-            var resultDictionary = _scanStatisticsAccess.ExecuteCustomQuery(_isItemLimitMetQuery);
+            var resultDictionary = FileStore.Statistics.ExecuteCustomQuery(FileStore.ItemLimitMetQuery);
             // The over-limit flag is set only when the query returns an IsOverLimit column. The
             // value is unboxed as a long, where 1 means true and any other number means false. If
             // the column is absent, the model's default is kept.
@@ -329,7 +301,7 @@
             // Keys are compared case-insensitively, so "PDF" and "pdf" are counted as one type,
             // under the spelling seen first.
             var scannedTypeBreakdown = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
-            var fileStatistics = _scanStatisticsAccess.GetObjectsDeferred<FileScanStatisticsEntity>();
+            var fileStatistics = FileStore.Statistics.GetObjectsDeferred<FileScanStatisticsEntity>();
             foreach (var fileStatistic in fileStatistics)
             {
                 // A single row with an empty or null ExportType makes the whole breakdown an empty
@@ -358,7 +330,7 @@
         {
             // The query is deferred, so the error table is read only while the caller enumerates
             // the result, and it is read again on each enumeration.
-            return _scanErrorAccess.GetObjectsDeferred<ScanErrorEntity>();
+            return FileStore.Errors.GetObjectsDeferred<ScanErrorEntity>();
         }
 
         /// <summary>
@@ -377,7 +349,7 @@
                 mailScanResults.Email = emailReportData;
                 mailScanResults.UserEmails = new Dictionary<string, UserEmailStatistics>();
 
-                var emailStatistics = _emailScanStatisticsAccess.GetObjectsDeferred<EmailScanStatisticsEntity>();
+                var emailStatistics = MailStore.Statistics.GetObjectsDeferred<EmailScanStatisticsEntity>();
                 // Each statistics row becomes one per-user entry keyed by the row's Id. If an Id
                 // repeats, the later row replaces the earlier entry.
                 foreach (var emailStatistic in emailStatistics)
@@ -385,7 +357,7 @@
                     mailScanResults.UserEmails[emailStatistic.Id] = new UserEmailStatistics(emailStatistic);
                     // Folders are matched by comparing their UserId column with the statistics
                     // row's Id.
-                    var folderStatistics = _emailScanFolderAccess.GetObjects<EmailScanFolderEntity>(new Dictionary<string, object>() { { "UserId", emailStatistic.Id } });
+                    var folderStatistics = MailStore.Folders.GetObjects<EmailScanFolderEntity>(new Dictionary<string, object>() { { "UserId", emailStatistic.Id } });
                     mailScanResults.UserEmails[emailStatistic.Id].LabelsOrFolders = folderStatistics
                         .Select(folder => new EmailScanFolder
                         {
@@ -399,7 +371,7 @@
                     // Errors are matched by comparing their UserId column with the statistics
                     // row's UserId property, not its Id. The entry then receives every error
                     // message plus a count of those flagged as user-level.
-                    var errorStatistics = _emailScanErrorAccess.GetObjects<EmailScanErrorEntity>(new Dictionary<string, object>() { { "UserId", emailStatistic.UserId } });
+                    var errorStatistics = MailStore.Errors.GetObjects<EmailScanErrorEntity>(new Dictionary<string, object>() { { "UserId", emailStatistic.UserId } });
                     mailScanResults.UserEmails[emailStatistic.Id].Errors = errorStatistics.Select(c => c.Message).ToList();
                     mailScanResults.UserEmails[emailStatistic.Id].UserLevelErrors = errorStatistics.Count(c => c.UserLevelError);
                 }
@@ -419,7 +391,7 @@
         {
             // The unique file table's summary query provides the Count and Size values that become
             // UniqueFileCount and UniqueFileSize.
-            var resultDictionary = _uniqueFileAccess.ExecuteCustomQuery(_uniqueFilesSummaryQuery);
+            var resultDictionary = FileStore.UniqueFiles.ExecuteCustomQuery(FileStore.UniqueFilesSummaryQuery);
             return UniqueFilesStatisticsModel.BuildFromDictionary(resultDictionary);
         }
 
@@ -428,7 +400,7 @@
         /// </summary>
         private long GetUniqueFoldersCount()
         {
-            return GetCountFromCustomQuery(_uniqueFolderAccess, _uniqueFoldersCountQuery);
+            return GetCountFromCustomQuery(FileStore.UniqueFolders, FileStore.UniqueFoldersCountQuery);
         }
 
         /// <summary>
@@ -436,7 +408,7 @@
         /// </summary>
         private long GetErrorsCount()
         {
-            return GetCountFromCustomQuery(_scanErrorAccess, _errorsCountQuery);
+            return GetCountFromCustomQuery(FileStore.Errors, FileStore.ErrorsCountQuery);
         }
 
         /// <summary>
@@ -444,7 +416,7 @@
         /// </summary>
         private long GetUserErrorsFileCount()
         {
-            return GetCountFromCustomQuery(_scanErrorAccess, _userErrorsCountQuery);
+            return GetCountFromCustomQuery(FileStore.Errors, FileStore.UserErrorsCountQuery);
         }
 
         /// <summary>
@@ -475,7 +447,7 @@
         {
             // The variable name says file, but this runs the email summary query against the email
             // statistics table.
-            Dictionary<string, object> fileSummaryValues = _emailScanStatisticsAccess.ExecuteCustomQuery(_emailSummaryQuery);
+            Dictionary<string, object> fileSummaryValues = MailStore.Statistics.ExecuteCustomQuery(MailStore.SummaryQuery);
             return EmailStatisticsModel.BuildFromDictionary(fileSummaryValues);
         }
 
@@ -484,7 +456,7 @@
         /// </summary>
         private long GetEmailFoldersCount()
         {
-            return GetCountFromCustomQuery(_emailScanFolderAccess, _emailFoldersCountQuery);
+            return GetCountFromCustomQuery(MailStore.Folders, MailStore.FoldersCountQuery);
         }
 
         /// <summary>
@@ -492,7 +464,7 @@
         /// </summary>
         private long GetEmailErrorCount()
         {
-            return GetCountFromCustomQuery(_emailScanErrorAccess, _emailErrorsCountQuery);
+            return GetCountFromCustomQuery(MailStore.Errors, MailStore.ErrorsCountQuery);
         }
 
         /// <summary>
@@ -500,7 +472,93 @@
         /// </summary>
         private long GetEmailUserErrorsCount()
         {
-            return GetCountFromCustomQuery(_emailScanErrorAccess, _emailUserErrorsCountQuery);
+            return GetCountFromCustomQuery(MailStore.Errors, MailStore.UserErrorsCountQuery);
+        }
+
+        /// <summary>
+        /// Opens the table of one scan entity type. Every table is opened under the configuration's
+        /// application name with the same two flags.
+        /// </summary>
+        private IDbAccess OpenTable(Type entityType)
+        {
+            return _dbAccessCreator.Create(_configuration, entityType, _configuration.ApplicationName, true, false);
+        }
+
+        /// <summary>
+        /// The tables that the file scanner writes, with the queries that run against them.
+        /// </summary>
+        private sealed class FileScanStore
+        {
+            public FileScanStore(Func<Type, IDbAccess> openTable,
+                                 EnvironmentScanQueryBuilder queryBuilder,
+                                 EnvironmentScanReportType reportType)
+            {
+                UniqueFiles = openTable(typeof(UniqueFileEntity));
+                UniqueFolders = openTable(typeof(UniqueFolderEntity));
+                Statistics = openTable(typeof(FileScanStatisticsEntity));
+                Errors = openTable(typeof(ScanErrorEntity));
+
+                // The file summary query is the only query shaped by the report type. The others
+                // do not depend on it.
+                SummaryQuery = queryBuilder.FileSummaryQuery(reportType);
+                UniqueFilesSummaryQuery = queryBuilder.UniqueFilesSummaryQuery();
+                UniqueFoldersCountQuery = queryBuilder.UniqueFoldersCountQuery();
+                ErrorsCountQuery = queryBuilder.FileErrorsCountQuery();
+                UserErrorsCountQuery = queryBuilder.FileUserErrorsCountQuery();
+                ItemLimitMetQuery = queryBuilder.IsItemLimitMetQuery();
+            }
+
+            public IDbAccess UniqueFiles { get; }
+            public IDbAccess UniqueFolders { get; }
+            public IDbAccess Statistics { get; }
+            public IDbAccess Errors { get; }
+            public string SummaryQuery { get; }
+            public string UniqueFilesSummaryQuery { get; }
+            public string UniqueFoldersCountQuery { get; }
+            public string ErrorsCountQuery { get; }
+            public string UserErrorsCountQuery { get; }
+            public string ItemLimitMetQuery { get; }
+
+            public void Recreate()
+            {
+                UniqueFiles.Recreate();
+                UniqueFolders.Recreate();
+                Statistics.Recreate();
+                Errors.Recreate();
+            }
+        }
+
+        /// <summary>
+        /// The tables that the email scanner writes, with the queries that run against them.
+        /// </summary>
+        private sealed class MailScanStore
+        {
+            public MailScanStore(Func<Type, IDbAccess> openTable, EnvironmentScanQueryBuilder queryBuilder)
+            {
+                Errors = openTable(typeof(EmailScanErrorEntity));
+                Folders = openTable(typeof(EmailScanFolderEntity));
+                Statistics = openTable(typeof(EmailScanStatisticsEntity));
+
+                SummaryQuery = queryBuilder.EmailSummaryQuery();
+                FoldersCountQuery = queryBuilder.EmailFoldersCountQuery();
+                ErrorsCountQuery = queryBuilder.EmailErrorsCountQuery();
+                UserErrorsCountQuery = queryBuilder.EmailUserErrorsCountQuery();
+            }
+
+            public IDbAccess Errors { get; }
+            public IDbAccess Folders { get; }
+            public IDbAccess Statistics { get; }
+            public string SummaryQuery { get; }
+            public string FoldersCountQuery { get; }
+            public string ErrorsCountQuery { get; }
+            public string UserErrorsCountQuery { get; }
+
+            public void Recreate()
+            {
+                Errors.Recreate();
+                Folders.Recreate();
+                Statistics.Recreate();
+            }
         }
     }
 }
